The debug hundreds digit can show a number that belongs to no selected entity. With class 0 and a type outside 1 to 7, or with health a hundred or more below zero, the digit from an earlier selection can stay on screen. With a nonzero class, a selection outside the health table throws instead. The health lookup is also written out in full twice, so the copies can drift apart. Rework it so the lookup exists once, negative health reads as zero, and a selection with no health behind it shows a blank digit, recovering when the selection becomes valid.

The component turns the current debug selection into one digit sprite. Today both Start and Update do the whole job of finding a health value and splitting it. A nonzero debugEntityClass reads a cell of ScoreCount.esHealth, and class 0 goes through seven type checks, each with its own health field. Every one of those paths then works out ones, tens, hundreds and thousands with four near-identical expressions. That makes sixteen splits in total, all saying the same thing.

The repetition hides a real fault in the display. In the class 0 path, a type outside 1 to 7 matches none of the checks, so the place values keep whatever they last held. ChangeEntityHealthHundsSprite then draws that old number as though it belonged to the new selection. On a debug readout this is worse than showing nothing, because a stale digit looks exactly like a correct one.

Negative health has a similar problem, though only for some values. Take a class 0, type 1 selection with adsGreenHealth at -150. The present lines give ones 0, tens -50 and hundreds -150 + 50 + 0, which is -100. The sprite choice compares against 0, 100 and so on up to 900, so nothing matches and the previous sprite stays. At -20 the tens come out as -20 and the hundreds as 0, so the zero sprite does appear. The behaviour therefore depends on how far below zero the value is, which nobody would expect.

The table path fails differently. With class 2 and type 0, the first index is -1, and the read throws. In Start this happens before GetComponent runs, so the renderer is never cached. Even if the selection is corrected afterwards, the sprite code has no renderer to write to. One bad selection at startup can disable the digit for the rest of the object's life.

I want one place that answers a single question: does this selection have a health value, and if so, what is it? ReadSelectedEntityHealth returns a bool and hands the value back through an out parameter. A sentinel such as -1 would not work, because negative health is something the present split already has to cope with, and the two meanings would collide. Keeping the answer separate from the number lets zero health and missing health look different on screen.

Start does not need to read health at all. Update recomputes the value before it draws, so the only time Start's numbers could survive into a drawn digit is the stale case I am removing. Having Start call the shared lookup would be harmless but pointless. With Start reduced to the renderer and its fallback zero sprite, a bad selection can no longer stop the renderer from being cached.

The split itself can shrink to one expression. Only the hundreds value decides which sprite appears here, and it equals health % 1000 minus health % 100. For health 1234 the present lines give ones 4, tens 30 and hundreds 234 - 30 - 4 = 200. The new line gives 234 - 34 = 200. For 507 it is 507 - 7 = 500, the same as before. The result is still a place value, not a bare digit, so the existing comparisons in ChangeEntityHealthHundsSprite keep working without any change to them.

That leaves the ones, tens and thousands fields with no purpose. They are private ints, used here only within the place-value split, so I drop them. I keep entityType, entityClass and entitySpeed, because Update still refreshes them on each frame and the lookup uses them as table indexes. The comment that ties their shift to Start has to change, since Start no longer does that arithmetic.

For negative health I treat the value as zero before splitting. An entity at -150 has no health left, so a zero digit is the natural reading, and it agrees with what -20 already shows. Showing a blank would confuse a dead entity with an empty selection, and taking the absolute value would show a 1 that suggests health it does not have.

For a selection with no health I clear the sprite. Showing zero would claim the entity exists and is dead. Switching the renderer off would mean switching it back on later, which is one more piece of state to get wrong. A null sprite needs no recovery step, because the next frame with a valid selection assigns a digit sprite anyway. Start's fallback may still put the zero sprite up first when the renderer begins empty, and the first Update then replaces it or clears it.

In the table path I check each index against zero and against the matching GetLength of esHealth before reading. The table is probably a plain rectangular array, given how it is indexed with three ints, so its own dimensions are the right limits, and no hardcoded size can fall out of date. Catching the exception would also work, but it would throw on every frame while a bad selection stays in place. It would also hide the fact that this is an ordinary state of a debug selector.

Values of 10000 and above are unaffected. Health 12345 gives 345 - 45 = 300, which is what the old arithmetic yields, since the remainder by 1000 ignores everything above the hundreds. Valid selections therefore show the same digit as now in every case, and the only visible differences are for negative health and for selections that have no value.

If the other digits of the same readout are drawn by separate components, which is probable, they may still keep stale values for the same selections. That still has to be checked, and it is better handled where those digits are drawn.

A test should pin down the plain cases first: 0 and 99 show the zero sprite, 100 and 1100 show the one sprite, and 999 shows the nine sprite. It should then select a valid entity with a nonzero hundreds digit, move to class 0 with type 8, and expect an empty renderer, followed by the right digit once a valid type returns. A field at -150 should show zero. Class 2 with type 0 should give a blank without throwing, including when it is already selected as the object starts.

@@ -1,10 +1,11 @@
 /*
  * Shows the hundreds digit of a selected entity's health as a sprite on this object's
  * SpriteRenderer. Each frame, Update reads the debug selection from the static ScoreCount fields.
- * It takes a health value either from the esHealth table or from one of seven separate health
- * fields, and splits that value into place values. ChangeEntityHealthHundsSprite then swaps in the
- * matching digit sprite. Start runs the same split once and caches the renderer; Unity calls Start
- * before the first Update, which is what gives Update a renderer to write to.
+ * ReadSelectedEntityHealth takes a health value either from the esHealth table or from one of seven
+ * separate health fields, and Update keeps its hundreds place value. ChangeEntityHealthHundsSprite
+ * then swaps in the matching digit sprite, or clears it when the selection has no health behind it.
+ * Start only caches the renderer; Unity calls Start before the first Update, which is what gives
+ * Update a renderer to write to.
  */
 using UnityEngine;
 
@@ -33,13 +34,13 @@
 	SpriteRenderer entityHealthHundsSelector;
 
 	/// <summary>
-	/// These hold place values, not bare digits: for health 1234 they hold 4, 30, 200 and 1000.
-	/// Only entityHealthHunds decides which sprite is shown here.
-	/// </summary>
-	int entityHealthOnes;
-	int entityHealthTens;
+	/// Holds a place value, not a bare digit: for health 1234 it holds 200.
+	/// </summary>
 	int entityHealthHunds;
-	int entityHealthThous;
+	/// <summary>
+	/// False while the debug selection has no health behind it; the digit is then left blank.
+	/// </summary>
+	bool entityHealthFound;
 	/// <summary>
 	/// Zero-based indexes into ScoreCount.esHealth, refreshed at the top of every Update. Type and
 	/// class are the debug selections minus one, while speed is used unchanged.
@@ -50,77 +51,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// A nonzero class selects a cell of the three-dimensional esHealth table. Type and class
-		// are one-based at this point, so each must be at least 1 and inside the table's bounds,
-		// or the indexer throws IndexOutOfRangeException.
-		if (ScoreCount.debugEntityClass != 0){
-			// Each place value is the remainder for the next power of ten minus the lower places
-			// already found. For health 1234: ones are 1234 % 10 = 4, tens 34 - 4 = 30, hundreds
-			// 234 - 30 - 4 = 200, thousands 1234 - 200 - 30 - 4 = 1000. Anything from 10000 up is
-			// dropped, so 12345 still gives hundreds 300.
-			entityHealthOnes =  ScoreCount.esHealth [ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 10;
-			entityHealthTens =  ScoreCount.esHealth [ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 100 				- entityHealthOnes;
-			entityHealthHunds = ScoreCount.esHealth [ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 1000 			- entityHealthTens	-	entityHealthOnes;
-			entityHealthThous = ScoreCount.esHealth [ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 10000 			- entityHealthHunds	-	entityHealthTens	-	entityHealthOnes;
-		}
-
-		// Class 0 uses one of seven separate health fields chosen by type 1 to 7. Any other type
-		// leaves all four place values as they were before this call.
-		if (ScoreCount.debugEntityClass == 0){
-			if (ScoreCount.debugEntityType == 1){
-				entityHealthOnes = ScoreCount.adsGreenHealth % 10;
-				entityHealthTens = ScoreCount.adsGreenHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsGreenHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsGreenHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
-			}
-
-			if (ScoreCount.debugEntityType == 2){
-				entityHealthOnes = ScoreCount.adfRedHealth % 10;
-				entityHealthTens = ScoreCount.adfRedHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfRedHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adfRedHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
-			}
-
-			if (ScoreCount.debugEntityType == 3){
-				entityHealthOnes = ScoreCount.aisOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aisOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aisOrangeHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.aisOrangeHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
-			}
-
-			if (ScoreCount.debugEntityType == 4){
-				entityHealthOnes = ScoreCount.aifOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aifOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aifOrangeHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.aifOrangeHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
-			}
-
-			if (ScoreCount.debugEntityType == 5){
-				entityHealthOnes = ScoreCount.adsIceHealth % 10;
-				entityHealthTens = ScoreCount.adsIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsIceHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsIceHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
-			}
-
-			if (ScoreCount.debugEntityType == 6){
-				entityHealthOnes = ScoreCount.adfIceHealth % 10;
-				entityHealthTens = ScoreCount.adfIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfIceHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adfIceHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
-			}
-
-			if (ScoreCount.debugEntityType == 7){
-				entityHealthOnes = ScoreCount.adsXenonHealth % 10;
-				entityHealthTens = ScoreCount.adsXenonHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsXenonHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsXenonHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
-			}
-		}
-
-
-
-
-		// The renderer lookup happens after the split but before any sprite is chosen. If the
+		// Only the renderer is set up here; the health is first read in Update. If the
 		// renderer starts without a sprite, the zero sprite is shown until the first Update
 		// replaces it.
 		entityHealthHundsSelector = GetComponent<SpriteRenderer> ();
@@ -134,86 +65,97 @@
 	void Update () {
 
 		// The selection is read again every frame, so a change to the ScoreCount debug fields
-		// shows on the next frame, with the same one-based to zero-based shift that Start applies
-		// inline.
+		// shows on the next frame. Type and class shift from one-based to zero-based here.
 		entityType = ScoreCount.debugEntityType - 1;
 		entityClass = ScoreCount.debugEntityClass - 1;
 		entitySpeed = ScoreCount.debugEntitySpeed;
 
-		// Same table path and split as in Start; Start runs only once, so repeating the work here
-		// is what keeps the display current.
+		int entityHealth;
+		entityHealthFound = ReadSelectedEntityHealth (out entityHealth);
+
+		// Health below zero means none is left, so it is shown as zero.
+		if (entityHealth < 0){
+			entityHealth = 0;
+		}
+
+		// For health 1234 this is 234 - 34 = 200. Higher places are dropped, so 12345 gives 300.
+		entityHealthHunds = entityHealth % 1000 - entityHealth % 100;
+
+		// Called last so it reads the place value computed in this frame.
+		ChangeEntityHealthHundsSprite ();
+	}
+
+	/// <summary>
+	/// Finds the health of the selected entity. Returns false, with a health of 0, when the
+	/// selection lies outside the esHealth table or is a class 0 type without a health field.
+	/// </summary>
+	bool ReadSelectedEntityHealth (out int entityHealth) {
+		entityHealth = 0;
+
+		// A nonzero class selects a cell of the three-dimensional esHealth table.
 		if (ScoreCount.debugEntityClass != 0){
-			entityHealthOnes =  ScoreCount.esHealth [entityType, entityClass, entitySpeed] % 10;
-			entityHealthTens =  ScoreCount.esHealth [entityType, entityClass, entitySpeed] % 100 				- entityHealthOnes;
-			entityHealthHunds = ScoreCount.esHealth [entityType, entityClass, entitySpeed] % 1000 			- entityHealthTens	-	entityHealthOnes;
-			entityHealthThous = ScoreCount.esHealth [entityType, entityClass, entitySpeed] % 10000 			- entityHealthHunds	-	entityHealthTens	-	entityHealthOnes;
-		}
-
-
-		// Each type from 1 to 7 maps to its own ScoreCount health field. Other types keep the
-		// previous frame's values, so the sprite does not change.
+			if (entityType < 0 || entityType >= ScoreCount.esHealth.GetLength (0) ||
+				entityClass < 0 || entityClass >= ScoreCount.esHealth.GetLength (1) ||
+				entitySpeed < 0 || entitySpeed >= ScoreCount.esHealth.GetLength (2)){
+				return false;
+			}
+			entityHealth = ScoreCount.esHealth [entityType, entityClass, entitySpeed];
+			return true;
+		}
+
+
+		// Each type from 1 to 7 maps to its own ScoreCount health field.
 		if (ScoreCount.debugEntityClass == 0){
 			if (ScoreCount.debugEntityType == 1){
-				entityHealthOnes = ScoreCount.adsGreenHealth % 10;
-				entityHealthTens = ScoreCount.adsGreenHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsGreenHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsGreenHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
+				entityHealth = ScoreCount.adsGreenHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 2){
-				entityHealthOnes = ScoreCount.adfRedHealth % 10;
-				entityHealthTens = ScoreCount.adfRedHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfRedHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adfRedHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
+				entityHealth = ScoreCount.adfRedHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 3){
-				entityHealthOnes = ScoreCount.aisOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aisOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aisOrangeHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.aisOrangeHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
+				entityHealth = ScoreCount.aisOrangeHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 4){
-				entityHealthOnes = ScoreCount.aifOrangeHealth % 10;
-				entityHealthTens = ScoreCount.aifOrangeHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.aifOrangeHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.aifOrangeHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;
+				entityHealth = ScoreCount.aifOrangeHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 5){
-				entityHealthOnes = ScoreCount.adsIceHealth % 10;
-				entityHealthTens = ScoreCount.adsIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsIceHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsIceHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
+				entityHealth = ScoreCount.adsIceHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 6){
-				entityHealthOnes = ScoreCount.adfIceHealth % 10;
-				entityHealthTens = ScoreCount.adfIceHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adfIceHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adfIceHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
+				entityHealth = ScoreCount.adfIceHealth;
+				return true;
 			}
 
 			if (ScoreCount.debugEntityType == 7){
-				entityHealthOnes = ScoreCount.adsXenonHealth % 10;
-				entityHealthTens = ScoreCount.adsXenonHealth % 100 - entityHealthOnes;
-				entityHealthHunds = ScoreCount.adsXenonHealth % 1000 - entityHealthTens - entityHealthOnes;
-				entityHealthThous = ScoreCount.adsXenonHealth % 10000 - entityHealthHunds - entityHealthTens - entityHealthOnes;	
-			}
-		}
-		// Called last so it reads the place values computed in this frame.
-		ChangeEntityHealthHundsSprite ();
+				entityHealth = ScoreCount.adsXenonHealth;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
 	/// Chooses the sprite by exact comparison of the hundreds place value with 0, 100, up to 900.
-	/// For non-negative health the split yields one of those ten multiples, so exactly one branch
-	/// matches. Negative health gives a negative value under C# remainder rules, no branch matches,
-	/// and the previous sprite stays. Example: health 507 gives ones 7, tens 0, hundreds 500, so
-	/// entityHealthHundsFiv is shown.
+	/// Update never passes on negative health, so the value is one of those ten multiples and
+	/// exactly one branch matches. Example: health 507 gives hundreds 500, so entityHealthHundsFiv
+	/// is shown. Without a health to show, the sprite is cleared instead.
 	/// </summary>
 	void ChangeEntityHealthHundsSprite () {
+		if (!entityHealthFound)
+		{
+			entityHealthHundsSelector.sprite = null;
+			return;
+		}
 		if (entityHealthHunds == 0)
 		{
 			entityHealthHundsSelector.sprite = entityHealthHundsZer;
